Once a scan has been started from the barcode list, the menu entry reads "Stop" and does nothing from then on. A second barcode cannot be scanned without leaving the screen, and a reading still waiting for its photo or note cannot be ended there either. The entry should read "Stop" only while such a reading is unfinished, and "Add" otherwise. Choosing "Stop" should offer, after confirmation, to discard a reading that lacks its photo. If only the note is missing, it should ask the note question again, so the scan and any photo are not lost.

The "Add" branch starts the scanner and straight afterwards sets the menu entry's title to "Stop". The title is also what picks the branch: "Add" and "Add Note" are matched as text. Renaming the entry therefore takes it away from the only branch that starts a scan. The neighbouring branch is for "Add Note", and the rest of the switch probably has nothing that answers "Stop", so the entry goes dead after its first use.

The title is also set without asking whether anything is in progress. It changes as soon as the scanner call returns, whether or not a barcode comes back. What the screen really knows about an unfinished reading is in m_tempBarcodeItem: its comment says that a non-null value means a reading is in progress. That is the state the word "Stop" ought to describe, so I want the title to depend on that value and on nothing else.

The narrowest repair is to drop the title change and leave the entry as "Add" for good. That would allow a second scan, but it would also allow one on top of a pending reading, and the new item would probably replace the parked one without a word. Giving "Stop" a real meaning covers both needs. While something is pending, the entry deals with it, and a new scan has to wait.

Setting the title by hand wherever a reading is parked or completed would work too, but it spreads one rule over several callbacks, and a missed one brings the dead entry back. I prefer to turn m_tempBarcodeItem into a property over a private field, with the setter choosing the title. The name keeps its m_ prefix, which is unusual for a property, but the existing assignments stay as they are and all pass through the setter. The setter has to tolerate a null m_ctrlMenuItem, because the entry is created only when controls are enabled.

What "Stop" does depends on which step is outstanding. m_imgButton is the camera button shown while a photo is awaited, so a non-null value tells me the photo is missing. Dropping the reading is then reasonable, but it throws away a scan, so it asks first in the same yes/no style used elsewhere on the screen. If the button is gone and an item is still parked, only the note is missing, and a photo may already have been taken and recorded. Discarding at that point would mean cleaning up that photo as well, so I call AddNote again instead; its "No" answer should complete the item without a note.

Take a form that wants neither photo nor note, and scan "123". Under the present lines the title is "Stop" after that scan, and pressing the entry does not reach SetUpBarcodeScanner again. Under the new lines nothing is ever parked, the title remains "Add", and the next press starts the scanner. Now take a form that wants photos, and scan "456". Parking the item switches the title to "Stop", pressing it asks whether to discard barcode 456, and "Yes" removes the button, clears the item and brings "Add" back. "No" leaves the button and the item alone.

Some comments have to follow. The one on the menu field and the one where the entry is created both tie the title to starting the scanner, which stops being true. The ones on the parked item and the camera button should mention that a reading can now be discarded. The form that opens this activity does so by its type, and that is not affected.

Tests should pin down the title after a plain scan, after a cancelled scanner and while a photo is awaited. They should also check that a confirmed discard leaves the list unchanged and removes the button. The case I would watch most closely is backing out of the note screen after a photo: "Stop" must bring the note question back with the same item, and answering "No" must keep the barcode and its photo. The setter touches a menu item, so it is also worth checking that every assignment happens on the UI thread, as I expect from callbacks like these.

@@ -133,21 +133,34 @@
         DateTime m_dtLastBarcodeRead = DateTime.MinValue;
 
         /// <summary>
-        /// Kept so its title can be changed to "Stop" once the scanner has been started.
+        /// Kept so the setter of m_tempBarcodeItem can switch its title between "Add" and "Stop".
         /// </summary>
         private IMenuItem m_ctrlMenuItem;
 
         //******************************************************
         string m_tempBarcode = null;
+        private BarcodeItem m_pendingItem = null;
         /// <summary>
         /// Item built from a scan that still waits for its photo or note. While it is non-null a
         /// reading is in progress, which OnBackPressed checks. It is inserted at index 0 of
-        /// m_data.Items and then set back to null.
-        /// </summary>
-        BarcodeItem m_tempBarcodeItem = null;
-        /// <summary>
-        /// Camera button shown while a photo is awaited; the photo result and the note steps remove
-        /// it from m_rLayout and null this field.
+        /// m_data.Items, or discarded, and then set back to null. The setter keeps the menu title
+        /// in step: "Stop" while an item is pending, otherwise "Add".
+        /// </summary>
+        BarcodeItem m_tempBarcodeItem
+        {
+            get { return m_pendingItem; }
+            set
+            {
+                m_pendingItem = value;
+                if (m_ctrlMenuItem != null)
+                {
+                    m_ctrlMenuItem.SetTitle(value != null ? "Stop" : "Add");
+                }
+            }
+        }
+        /// <summary>
+        /// Camera button shown while a photo is awaited; the photo result, the note steps and
+        /// discarding the reading remove it from m_rLayout and null this field.
         /// </summary>
         ImageButton m_imgButton = null;
         /// <summary>
@@ -438,8 +451,8 @@
         {
             if (m_enableControls == true)
             {
-                // Created only when controls are enabled; OnMenuItemSelected changes this item's
-                // title after starting the scanner.
+                // Created only when controls are enabled; the title changes to "Stop" while a
+                // reading waits for its photo or note.
                 m_ctrlMenuItem = menu.Add("Add");
                 m_ctrlMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
             }
@@ -481,7 +494,9 @@
                     {
                         case "Add":
                             SetUpBarcodeScanner();
-                            m_ctrlMenuItem.SetTitle("Stop");
+                            break;
+                        case "Stop":
+                            StopPendingReading();
                             break;
                         case "Add Note":
                             AddNoteToSelectedItem();
@@ -860,6 +875,29 @@
             Toast.MakeText(this, "Please photo the item", ToastLength.Short).Show();
         }
 
+        /// <summary>
+        /// While the photo is outstanding the reading can be discarded, after confirmation. Once
+        /// only the note is missing, the note question is asked again so that nothing is lost.
+        /// </summary>
+        private void StopPendingReading()
+        {
+            if (m_imgButton != null)
+            {
+                AndroidDialogBox.ShowDialogBox(this, "Discard Reading?", "Are you sure you want to discard the reading of barcode " + m_tempBarcodeItem.Barcode + "?", "Yes", "No", UserChoseToDiscardReading);
+            }
+            else if (m_tempBarcodeItem != null)
+            {
+                AddNote(m_tempBarcodeItem);
+            }
+        }
+
+        private void UserChoseToDiscardReading(Object sender, DialogClickEventArgs e)
+        {
+            m_rLayout.RemoveView(m_imgButton);
+            m_imgButton = null;
+            m_tempBarcodeItem = null;
+        }
+
         private void imgButton_Click(object sender, EventArgs e)
         {
             AddPhoto();
